When a translated XLIFF comes back damaged, writing the target topic from it fails without saying what to repair. A missing unit, a repeated unit id or a dropped inline tag each surfaces as a bare framework exception that names neither file nor unit, and only the first fault shows. An XLIFF without a skeleton fails just as blindly, and an empty skeleton reference is taken for a folder instead of no skeleton. Restoring should raise InvalidDataException naming the XLIFF and listing the faulty units, up to a readable number, with the tags lost or added. Sound files must restore as before.

Restore takes the skeleton, looks up a unit for every placeholder and parses that unit's target back into the topic. It assumes that the units still match the skeleton and that every target is still well-formed. That holds right after Create, which writes both sides itself. It need not hold once the XLIFF has been through a translator's tool or a bundle merge, and that is when a clear message matters.

I see four ways it fails today. If the XLIFF names no skeleton, Skeleton is null and goes straight into LoadXml, which most likely ends in a null reference. If two units share an id, ToDictionary throws an ArgumentException about a repeated key. If a placeholder has no unit, the dictionary indexer throws KeyNotFoundException. If a target lost a closing tag, the InnerXml setter throws an XmlException about a fragment. None of these names the XLIFF, and the XmlException does not name the unit either.

They also stop at the first fault. Someone repairing a file with five broken units would fix one, try again, and meet the next. Since nothing is saved until the loop is over, I can carry on past a bad unit, collect what is wrong, and throw once at the end.

So Restore gets a list of problems. The lookup of units fills in repeated ids, the loop fills in missing units and unparsable targets, and before the language is set and the topic saved, a non-empty list becomes a single InvalidDataException. That is the type the constructor and CheckLanguage already use for an XLIFF that is not what it should be, so callers get one kind of failure for bad data instead of four.

Abandoning a unit halfway leaves its placeholder, and perhaps a half-filled holder, in the topic. That is harmless only because the topic is thrown away whenever the list is non-empty. The placeholders are copied to a list before the loop starts, so a leftover holder cannot disturb the ones still to come. I want a comment saying so, because a later reader could otherwise take the early continue for a leak.

For a broken target the parser's message is a poor guide. It counts positions in the restored fragment, which the translator never sees. What they see are the inline codes, bpt, ept and ph, whose text is the native tag. Comparing the codes of the source with those of the target gives a far better answer, namely which tags went missing and which ones do not belong. I compare the native text and not the id attributes, since the text is what a person recognises and it needs no assumption about how ids are assigned.

Take a unit with id 7 whose source wraps one word in the codes for <b> and </b>, and whose target kept the first and lost the second. The restored content is probably an opening <b> followed by the word. Today the setter throws an XmlException about an unclosed element and unit 7 is never mentioned. With the new lines the source codes are <b> and </b>, the target codes are <b>, the common one cancels out, and the message says that the markup of the target of trans-unit "7" is broken: it lacks </b>.

The cancelling must go one for one, because a sentence with two bold words has <b> twice. A plain set difference would call a target with only one of them complete. Removing one occurrence from each side per match handles that. When the codes are the same on both sides but crossed, both lists end up empty, and then the parser's own message is the best there is, so I fall back to it.

I considered running the code comparison on every unit and rejecting any difference. That would be wrong: a translator may rightly drop a line break or an emphasis, and such a target parses and restores today. The comparison therefore only explains a failure that has already happened. In the same spirit, a unit that no placeholder asks for is still ignored, as it is now.

Repeated ids are different, because they fail today before any placeholder is looked at. With two units called 3, the present lines throw from ToDictionary. The new lines record that 2 trans-units have the id "3", let the first stand in so that the remaining checks can proceed, and still refuse to write. Picking one silently could put the wrong sentence into the topic.

The lookup now needs the trans-unit elements and not only the wrappers, because the codes are read from the source and target children. TranslationUnits already gathers those elements before wrapping them, so I let both go through one private property. The public property keeps its type and its order. The key becomes the id attribute, which is what Create writes; TranslationUnit.Id is probably the same attribute, and that is worth a quick check.

Skeleton has a related gap. Its summary promises null when the XLIFF names none, yet an external-file with an empty href is resolved to the folder holding the XLIFF. Returning null there makes the summary true and brings that case under the same clear message. The update of links also loads xliff.Skeleton itself, so for such a file it would still fail, only differently; a null already had to be expected there.

A wholly mismatched XLIFF could produce hundreds of lines, too many for a dialog. I list the first ten and count the rest, so twelve problems give ten lines and "... and 2 more." Because native tags or ids can contain braces, the collected text must reach string.Format as an argument and never as the format. One small helper puts the file in front of the message, and the two existing throws can use it with their wording unchanged.

Tests should pin down that a sound XLIFF restores to the same topic as before, that a lost </b>, a missing unit and a repeated id in one file all appear in one InvalidDataException, and that the target file is left untouched in that case. A crossed pair of tags should show the parser's text, and a dropped line break should still restore. I would also check whether any caller catches the old exception types, though that seems unlikely.

@@ -15,7 +15,8 @@
     /// mrk mtype="seg" elements. Inline markup of the topic is kept as bpt/ept/ph holding the
     /// original tags as native code.
     /// The skeleton is the source topic with each translated stretch of text replaced by an
-    /// empty lingo:tu element whose id names its trans-unit; Restore puts the units back.
+    /// empty lingo:tu element whose id names its trans-unit; Restore puts the units back, or
+    /// says which of them it cannot put back.
     /// For project generators: XliffFile.Create(sourceTopic, targetTopic, sourceLanguage,
     /// targetLanguage) writes the XLIFF, the skeleton and the (untranslated) target topic.
     /// </summary>
@@ -27,6 +28,12 @@
         internal const string SkeletonNamespace = "urn:teltatro:lingo:skeleton";
         const string SkeletonExtension = "skl";
 
+        /// <summary>How many problems the message of a failed Restore lists.</summary>
+        const int MaxProblemsShown = 10;
+
+        /// <summary>The inline elements that hold tags of the topic as native code.</summary>
+        static readonly string[] smInlineCodes = { "bpt", "ept", "ph" };
+
         readonly IUrl mUrl;
         readonly XmlDocument mDocument;
         readonly XmlElement mFile;
@@ -37,7 +44,7 @@
             mDocument = document;
             mFile = (XmlElement)document.GetElementsByTagName("file", Namespace)[0];
             if (mFile == null)
-                throw new InvalidDataException(url.ToUIString() + " is not an XLIFF 1.2 file.");
+                throw Invalid("is not an XLIFF 1.2 file.");
         }
 
         /// <summary>The XLIFF of a target file, or null when it has none.</summary>
@@ -129,7 +136,8 @@
             get
             {
                 XmlElement external = mFile.GetElementsByTagName("external-file", Namespace).Cast<XmlElement>().FirstOrDefault();
-                return external == null ? null : Resolve(external.GetAttribute("href"));
+                string href = external == null ? "" : external.GetAttribute("href");
+                return href.Length == 0 ? null : Resolve(href);
             }
         }
 
@@ -137,9 +145,13 @@
         {
             get
             {
-                return mFile.GetElementsByTagName("trans-unit", Namespace).Cast<XmlElement>()
-                    .Select(tu => new TranslationUnit(tu)).ToList();
-            }
+                return UnitElements.Select(tu => new TranslationUnit(tu)).ToList();
+            }
+        }
+
+        IEnumerable<XmlElement> UnitElements
+        {
+            get { return mFile.GetElementsByTagName("trans-unit", Namespace).Cast<XmlElement>(); }
         }
 
         public void Save()
@@ -151,19 +163,43 @@
         /// Writes Original (or output, when given) from the skeleton, each placeholder replaced by
         /// its unit's target (scrambled while GlobalVariables.InTrial, for units translated), its
         /// root's xml:lang the target language.
+        /// When the XLIFF names no skeleton, a placeholder has no unit, an id is used by several
+        /// units or the markup of a target is broken, nothing is written and an
+        /// InvalidDataException lists the problems.
         /// </summary>
         public void Restore(IUrl output = null)
         {
-            XmlDocument topic = LoadXml(Skeleton);
-            Dictionary<string, TranslationUnit> units = TranslationUnits.ToDictionary(tu => tu.Id);
+            IUrl skeleton = Skeleton;
+            if (skeleton == null)
+                throw Invalid("names no skeleton to restore from.");
+            XmlDocument topic = LoadXml(skeleton);
+            // A unit with a problem is left half done: the topic is not saved then, and the
+            // remaining units are still checked so that all problems are reported together.
+            List<string> problems = new List<string>();
+            Dictionary<string, XmlElement> units = GetUnitsById(problems);
             foreach (XmlElement placeholder in topic.GetElementsByTagName("tu", SkeletonNamespace).Cast<XmlElement>().ToList())
             {
-                TranslationUnit unit = units[placeholder.GetAttribute("id")];
+                string id = placeholder.GetAttribute("id");
+                XmlElement unitElement;
+                if (!units.TryGetValue(id, out unitElement))
+                {
+                    problems.Add(string.Format("The skeleton asks for trans-unit \"{0}\", which is missing.", id));
+                    continue;
+                }
+                TranslationUnit unit = new TranslationUnit(unitElement);
                 XmlNode parent = placeholder.ParentNode;
                 // Parsed inside a sibling of the same name, the markup takes the namespaces in scope there.
                 XmlElement holder = topic.CreateElement(parent.Prefix, parent.LocalName, parent.NamespaceURI);
                 parent.InsertBefore(holder, placeholder);
-                holder.InnerXml = unit.Target.OutputContent;
+                try
+                {
+                    holder.InnerXml = unit.Target.OutputContent;
+                }
+                catch (XmlException error)
+                {
+                    problems.Add(DescribeBrokenTarget(unitElement, error));
+                    continue;
+                }
                 if (GlobalVariables.InTrial && unit.Target.State != TargetState.InitialTranslation)
                     Scramble(holder);
                 foreach (XmlElement e in holder.SelectNodes(".//*").Cast<XmlElement>())
@@ -175,6 +211,8 @@
                 parent.RemoveChild(holder);
                 parent.RemoveChild(placeholder);
             }
+            if (problems.Count > 0)
+                throw CannotRestore(problems);
             // The restored topic is in the target language.
             XmlAttribute language = topic.DocumentElement.GetAttributeNode("xml:lang");
             if (language != null)
@@ -206,12 +244,81 @@
         {
             string actual = mFile.GetAttribute(attribute);
             if (!string.IsNullOrEmpty(expected) && actual.Length > 0 && !string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException(string.Format("{0} has {1} {2}, not {3}.", mUrl.ToUIString(), attribute, actual, expected));
+                throw Invalid("has {0} {1}, not {2}.", attribute, actual, expected);
         }
 
         IUrl Resolve(string href)
         {
             return new Url(Path.Combine(Path.GetDirectoryName(mUrl.ToFileSystemPath()), href));
+        }
+
+        /// <summary>
+        /// The trans-unit elements by id. An id used more than once is added to problems, and
+        /// stands for the first of its units.
+        /// </summary>
+        Dictionary<string, XmlElement> GetUnitsById(List<string> problems)
+        {
+            Dictionary<string, XmlElement> units = new Dictionary<string, XmlElement>();
+            foreach (IGrouping<string, XmlElement> sameId in UnitElements.GroupBy(tu => tu.GetAttribute("id")))
+            {
+                int count = sameId.Count();
+                if (count > 1)
+                    problems.Add(string.Format("{0} trans-units have the id \"{1}\".", count, sameId.Key));
+                units.Add(sameId.Key, sameId.First());
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Says what is wrong with a target that does not parse: the tags it lost or gained
+        /// against its source or, when they are the same, what the parser says.
+        /// </summary>
+        static string DescribeBrokenTarget(XmlElement unit, XmlException error)
+        {
+            List<string> missing = GetNativeCodes(unit["source", Namespace]);
+            List<string> unexpected = GetNativeCodes(unit["target", Namespace]);
+            // Equal codes cancel out one for one, as a tag can occur several times.
+            foreach (string code in missing.ToList())
+            {
+                if (unexpected.Remove(code))
+                    missing.Remove(code);
+            }
+
+            List<string> faults = new List<string>();
+            if (missing.Count > 0)
+                faults.Add("lacks " + string.Join(", ", missing));
+            if (unexpected.Count > 0)
+                faults.Add("has the unexpected " + string.Join(", ", unexpected));
+            return string.Format("The markup of the target of trans-unit \"{0}\" is broken: {1}",
+                unit.GetAttribute("id"),
+                faults.Count > 0 ? "it " + string.Join(" and ", faults) + "." : error.Message);
+        }
+
+        /// <summary>The tags held by the inline codes of a source or target (may be null), in order.</summary>
+        static List<string> GetNativeCodes(XmlElement content)
+        {
+            if (content == null)
+                return new List<string>();
+            return content.SelectNodes(".//*").Cast<XmlElement>()
+                .Where(e => e.NamespaceURI == Namespace && smInlineCodes.Contains(e.LocalName))
+                .Select(e => e.InnerText).ToList();
+        }
+
+        InvalidDataException CannotRestore(List<string> problems)
+        {
+            StringBuilder message = new StringBuilder("cannot be restored:");
+            foreach (string problem in problems.Take(MaxProblemsShown))
+                message.AppendLine().Append(problem);
+            if (problems.Count > MaxProblemsShown)
+                message.AppendLine().AppendFormat("... and {0} more.", problems.Count - MaxProblemsShown);
+            // As an argument, since ids and tags may contain braces.
+            return Invalid("{0}", message.ToString());
+        }
+
+        /// <summary>The exception for a fault of this XLIFF, its message starting with the file.</summary>
+        InvalidDataException Invalid(string format, params object[] args)
+        {
+            return new InvalidDataException(mUrl.ToUIString() + " " + string.Format(format, args));
         }
 
         static XmlElement Append(XmlElement parent, string name)
